Saving from the exercise picker leaves the "My workouts" list wrong. After editing an existing workout, the list shows that workout twice: the old row plus a new one. Saving the very first workout leaves the "no workouts" notice visible above the new row. A newly added row also skips the white/grey striping.

The saved exercise order is also unstable. It follows whatever order the scene returns tagged objects in, so re-saving an edited workout can reshuffle its exercises. It can even pick up entries from another panel.

Saving should update the list in place, and an edited workout should keep its existing exercise order.

The panel has two views. The sessions view lists saved workouts. Start fills it by walking every id from 0 to one less than the length of listsessionmyworkout, skipping ids flagged as deleted, and alternating colwhite and colgrey on the rows it shows. The exercise view is built by either editlist (an existing workout) or gocreate (a new one). Both run the same four-tab loop over ilistid0 to ilistid3 and instantiate objprefabexo entries under objparentslist[j]. gocreate2 is the save button: it collects the checked exercises, writes the name and the comma-separated list to PlayerPrefs, refreshes listexo, appends a row and opens the session.

The save path has several gaps.

First, editlist sets editing to true, but nothing ever reads that flag. gocreate2 always instantiates a fresh objprefab row for iid, even when iid already has a row built by Start. After an edit the sessions list holds two rows for the same workout.

Second, the appended row gets no colour at all, so it keeps whatever the prefab carries. The stripe pattern that Start is careful to keep breaks at the end of the list.

Third, objempty is set only once, in Start. If the list was empty, the notice stays active after the first save even though a row now sits under it.

The ordering problem comes from how gocreate2 gathers the exercises. It calls GameObject.FindGameObjectsWithTag("listcreateexo"), and Unity makes no promise about the order of that array. Say workout 2 is saved as "24,41,51" and the user opens it, checks 13 and saves. Today the stored string is those four ids in whatever order the scene hands back, for example "13,24,41,51" or "51,13,24,41". The user already arranged 24, 41, 51 in that order, and that arrangement is lost.

The tag search is also global. gocreate does not destroy other panels the way editlist does, so entries from any other live panel with that tag would be folded into this save.

I want the panel to track its own objects instead of searching the scene.

For the exercise side, I keep a list of the managecreateentryexo components it builds, in tab order, plus a parallel list of their ids. The ids come straight from ilistid[i], the same value passed to setupentry. That avoids relying on the type of the entry's id field, which is probably the same integer but is defined elsewhere. Since the tabs are walked 0 to 3 and each array in order, tab order is simply build order.

That also lets me fold the duplicated loops of editlist and gocreate into one builder. Its flag says whether toggles should be preset. gocreate never touches tog.isOn today, so it passes false and the prefab default stays. editlist passes true and each toggle is set from whether its id is in the saved list, exactly as the old inner kk loop did.

editlist now parses the saved string once into an ordered list of ints, still with int.Parse on each piece, so its behaviour on odd saved data does not change. That list serves two purposes: it drives the initial toggles, and it is the order the save respects.

The builder still loops on the shared fields j and i, as the old loops did. Neither editlist nor gocreate is inside a loop on those fields when it calls the builder, so the warning on the fields still holds.

In gocreate2 the order is built in two passes over the panel's own entries. The first pass walks the saved order and keeps each id that is still checked. The second appends every other checked id in tab order. A Contains check guards against doubling, which cannot happen across the four arrays since they share no id, but it keeps the result clean if the saved string ever repeats one.

The string is then produced with string.Join over the int list. That gives the same decimal, comma-separated form the old concatenation of ToString calls produced, so the stored format that listexo and the session screen read does not change. The count of that list replaces iadded, so the fewer-than-three rule behaves as before.

With the example above, unchecking 41 and checking 13 yields "24,51,13". A new workout has an empty saved order, so everything comes out in tab order. For a workout picking 24 from tab 0 and 41 and 104 from tab 1, that is "24,41,104".

For the sessions list, I keep a dictionary from workout id to its row. A small row-making helper does the four instantiate lines that Start and gocreate2 share, records the row in the dictionary, and optionally moves it to a given sibling index. Start uses it without changing its colour logic, and afterwards remembers which colour the next row should take. That is simply the final value of bcoulor.

On save, the flow depends on the case. If editing is set and the dictionary holds a live row for iid, I read that row's sibling index and colour, destroy it, and build the replacement at the same index with the same colour. Destroy is deferred to the end of the frame, but the old row is still a child when its index is read. Inserting the new row at that index just pushes the old one down for the rest of the frame, so the final layout is correct.

Otherwise, including an edit whose row is missing, the new row is appended with the remembered stripe colour and the stripe flips. In both cases objempty is switched off, since a row now exists.

I re-instantiate rather than calling instanit again on the old row, because I do not know that instanit is safe to run twice on the same object. A fresh row is the same thing Start would build.

After saving, editing is cleared and the saved order is emptied. gocreate clears both as well, so a new workout on a panel that was used for editing never replaces another workout's row or inherits its order. The rest of gocreate2 is untouched. The PlayerPrefs writes still come before refreshmyworkout, as its comment says, and gosession(iid + 1000) still follows.

clickdelete is left alone. It hands control to menumanager.gocreate, which probably rebuilds the panel, so the dictionary does not need pruning there.

A test should pin down several things. Editing and saving must leave exactly one row for that id, at its old position and in its old colour. Saving into an empty list must hide objempty. Two consecutive new saves must alternate colwhite and colgrey, continuing from the last row Start built. Re-saving "24,41,51" with 41 unchecked and 13 checked must store "24,51,13". Saving fewer than three checked exercises must still write nothing and keep the exercise view open.

@@ -40,6 +40,27 @@
 
     bool editing;
 
+    /// <summary>
+    /// Rows of the sessions list by workout id, so saving an edited workout can replace its row
+    /// instead of adding a second one.
+    /// </summary>
+    Dictionary<int, GameObject> dicrows = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Colour of the next row appended to the sessions list, so new rows continue the stripes
+    /// started in Start.
+    /// </summary>
+    bool bnextwhite = true;
+    /// <summary>
+    /// Exercise entries built by this panel, in tab order, and their ids at the same index. Saving
+    /// reads these instead of searching the whole scene by tag.
+    /// </summary>
+    List<managecreateentryexo> listentries = new List<managecreateentryexo>();
+    List<int> listentryids = new List<int>();
+    /// <summary>
+    /// Exercise ids of the workout being edited, in their saved order.
+    /// </summary>
+    List<int> listsavedorder = new List<int>();
+
     public GameObject[] objparentslist;
     public Image[] imgbtn;
     public Sprite sproff;
@@ -59,10 +80,7 @@
         {            
             if (!PlayerPrefs.HasKey("101fitnesscreatemyworkoutdelete" + i.ToString()))
             {
-                GameObject objlastentry = Instantiate(objprefab);
-                objlastentry.transform.SetParent(objparent.transform);
-                objlastentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                objlastentry.GetComponent<manageentrymyprogram>().instanit(i, modif);
+                GameObject objlastentry = addrow(i, -1);
 
                 // The colour only flips for rows that are actually shown, so the white and grey
                 // stripes stay alternating across deleted ids.
@@ -79,6 +97,8 @@
             }
 
         }
+        // A row added later by a save takes the next colour in the stripes.
+        bnextwhite = bcoulor;
         // The empty notice shows only when every id was flagged deleted or the list has no ids.
         objempty.SetActive(bAlertempty);  
     }
@@ -102,32 +122,16 @@
         inputnamemyworkout.text = PlayerPrefs.GetString("101fitnesscreatemyworkout" + val.ToString());
         string[] strs = PlayerPrefs.GetString("101fitnesscreatemyworkoutexo" + val.ToString()).Split(',');
 
-
-        for (j = 0; j < 4; j++)
-        {
-            int[] ilistid = new int[0];
-            if (j == 0) { ilistid = ilistid0; }
-            if (j == 1) { ilistid = ilistid1; }
-            if (j == 2) { ilistid = ilistid2; }
-            if (j == 3) { ilistid = ilistid3; }
-
-            for (i = 0; i < ilistid.Length; i++)
-            {
-
-                GameObject objlastentry = Instantiate(objprefabexo);
-                objlastentry.transform.SetParent(objparentslist[j].transform);
-                objlastentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                objlastentry.GetComponent<managecreateentryexo>().setupentry(ilistid[i]);
-                bool bistogon = false;
-                // An exercise starts checked if its id is anywhere in the saved comma-separated
-                // list.
-                for (int kk = 0; kk < strs.Length; kk++)
-                {
-                    if (int.Parse(strs[kk]) == ilistid[i]) { bistogon = true; }
-                }
-                objlastentry.GetComponent<managecreateentryexo>().tog.isOn = bistogon;
-            }
-        }
+        // The saved list is kept in its order, so a save puts the exercises that stay checked back
+        // where they were.
+        listsavedorder.Clear();
+        for (int kk = 0; kk < strs.Length; kk++)
+        {
+            listsavedorder.Add(int.Parse(strs[kk]));
+        }
+
+        // An exercise starts checked if its id is anywhere in the saved comma-separated list.
+        buildexolist(true);
         // fycenter may not be computed yet, so the coroutine calls clicktab(0) again once it has
         // been set.
         clicktab(0);      
@@ -144,7 +148,23 @@
         // including deleted ones.
         iid = getnextid();
         inputnamemyworkout.text = "My workout";
-
+        // A new workout has no saved order and must not replace the row of another workout.
+        editing = false;
+        listsavedorder.Clear();
+
+        buildexolist(false);
+        StartCoroutine(waitanddecalscollview());
+    }
+
+    /// <summary>
+    /// Builds the exercise entries of the four tabs and records them in tab order. With bcheck,
+    /// each toggle starts on when its id is in listsavedorder; otherwise toggles keep the prefab
+    /// default. Loops on the shared i and j fields.
+    /// </summary>
+    void buildexolist(bool bcheck)
+    {
+        listentries.Clear();
+        listentryids.Clear();
         for (j = 0; j < 4; j++)
         {
             int[] ilistid = new int[0];
@@ -159,10 +179,34 @@
                 GameObject objlastentry = Instantiate(objprefabexo);
                 objlastentry.transform.SetParent(objparentslist[j].transform);
                 objlastentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                objlastentry.GetComponent<managecreateentryexo>().setupentry(ilistid[i]);
-            }
-        }
-        StartCoroutine(waitanddecalscollview());
+                managecreateentryexo entry = objlastentry.GetComponent<managecreateentryexo>();
+                entry.setupentry(ilistid[i]);
+                if (bcheck)
+                {
+                    entry.tog.isOn = listsavedorder.Contains(ilistid[i]);
+                }
+                listentries.Add(entry);
+                listentryids.Add(ilistid[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for workout id to the sessions list and records it by id. A sibling index of 0
+    /// or more puts the row at that position; -1 leaves it at the end.
+    /// </summary>
+    GameObject addrow(int id, int isibling)
+    {
+        GameObject objrow = Instantiate(objprefab);
+        objrow.transform.SetParent(objparent.transform);
+        objrow.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        objrow.GetComponent<manageentrymyprogram>().instanit(id, modif);
+        if (isibling >= 0)
+        {
+            objrow.transform.SetSiblingIndex(isibling);
+        }
+        dicrows[id] = objrow;
+        return objrow;
     }
 
     IEnumerator waitanddecalscollview()
@@ -218,24 +262,28 @@
     public void gocreate2()
     {
         //ici on memorise l'exo selectionné puis on montre la session
-        string strseries = string.Empty;
-        int iadded = 0;
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("listcreateexo");
-        foreach (GameObject obj in objs)
-        {
-            if (obj.GetComponent<managecreateentryexo>().tog.isOn)
-            {
-                if (iadded == 0)
+        // Exercises already in the edited workout that stay checked keep their saved order. Newly
+        // checked ones follow in tab order. Only this panel's entries are read.
+        List<int> listids = new List<int>();
+        foreach (int isaved in listsavedorder)
+        {
+            for (int k = 0; k < listentries.Count; k++)
+            {
+                if (listentryids[k] == isaved && listentries[k].tog.isOn && !listids.Contains(isaved))
                 {
-                    strseries = obj.GetComponent<managecreateentryexo>().id.ToString();
+                    listids.Add(isaved);
                 }
-                else
-                {
-                    strseries = strseries + "," + obj.GetComponent<managecreateentryexo>().id.ToString();
-                }
-                iadded++;
-            }
-        }
+            }
+        }
+        for (int k = 0; k < listentries.Count; k++)
+        {
+            if (listentries[k].tog.isOn && !listids.Contains(listentryids[k]))
+            {
+                listids.Add(listentryids[k]);
+            }
+        }
+        int iadded = listids.Count;
+        string strseries = string.Join(",", listids);
 
         // Fewer than three checked exercises saves nothing and leaves the exercise view open.
         if (iadded < 3) { return;  }
@@ -250,10 +298,34 @@
 
         GameObject.Find("listsport").GetComponent<listexo>().refreshmyworkout();
 
-        GameObject objlastentry = Instantiate(objprefab);
-        objlastentry.transform.SetParent(objparent.transform);
-        objlastentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        objlastentry.GetComponent<manageentrymyprogram>().instanit(iid, modif);
+        // An edited workout gets its row rebuilt in place, with the same position and colour. A
+        // new workout gets a row at the end that continues the stripes.
+        GameObject objold;
+        if (editing && dicrows.TryGetValue(iid, out objold) && objold != null)
+        {
+            int isibling = objold.transform.GetSiblingIndex();
+            Color colrow = objold.GetComponent<Image>().color;
+            Destroy(objold);
+            GameObject objrow = addrow(iid, isibling);
+            objrow.GetComponent<Image>().color = colrow;
+        }
+        else
+        {
+            GameObject objrow = addrow(iid, -1);
+            if (bnextwhite)
+            {
+                objrow.GetComponent<Image>().color = colwhite;
+            }
+            else
+            {
+                objrow.GetComponent<Image>().color = colgrey;
+            }
+            bnextwhite = !bnextwhite;
+        }
+        // The list now holds at least this workout.
+        objempty.SetActive(false);
+        editing = false;
+        listsavedorder.Clear();
 
         // Workout sessions are opened with the offset id iid + 1000.
         GameObject.Find("menumanager").GetComponent<menumanager>().gosession(iid + 1000);
